The only way to pick up a change to one tile service's cache is to call Initialize again. It empties the whole table and reopens every cache. Typical changes are a new tile path, a fixed or replaced conf.xml, or a service that was just enabled or disabled. While that runs, every other service briefly has no cache info. If any one cache fails to open, all the services after it stay missing. We need a way to reopen the cache of a single named service without touching the others. A disabled or removed service should have its entry dropped.

Today the cache table is filled in exactly one place. Initialize clears cacheInfos and walks every TileServiceConfig under the config lock. It opens each enabled service's cache and wraps any failure in an exception naming the service. Its own comment says the dictionary is cleared first, and that a failing cache stops the loop with only the earlier ones kept. So a small correction to one service is costly. Moving its TilePath, repairing its conf.xml, or flipping Disabled costs a full reopen of every folder and SQLite file. During that window GetCacheInfo waits on the cacheInfos lock for names that were fine a moment ago.

I want a public ReloadCache(name) that handles one service. It looks the config up through MapServerDispatcher.Instance.GetServiceConfig, the same call GetTile and CacheTile use. GetTile already guards against that call returning null, so an unknown name is a real case. If the config is null or Disabled, the entry under name.ToUpper() is removed and the call returns. Otherwise the cache is opened and stored under sc.Name.ToUpper(), the same key Initialize uses.

The open happens before cacheInfos is locked. OpenCache can create a folder, open a SQLite file, run CREATE TABLE IF NOT EXISTS and write a default conf.xml. None of that should block lookups for other services. It also gives the failure case a useful shape. If opening throws, the exception leaves the dictionary alone, so the old CacheInfo keeps serving until the configuration is fixed. Initialize does the opposite, because it clears the table first. I leave Initialize's behaviour as it is, since its comment documents the clear-then-fill order and startup relies on failing loudly.

Both paths should report failures the same way. I move the try/catch that builds the "瓦片“{0}”的缓存无法打开：{1}" exception into a small private helper, and Initialize calls it inside its loop. The message, the inner exception and the loop order stay exactly as they are. The only difference is that the same wrapping is now reachable from ReloadCache. I could instead duplicate the try/catch in the new method, but then the two messages would drift apart over time.

Take two enabled services, "plain" and "file", after Initialize. Suppose "plain" gets a new TilePath. Today the only remedy is Initialize. That clears both entries, reopens "file" needlessly, and hands out a new CacheInfo for "file" as well. With ReloadCache("plain"), only the "PLAIN" key gets a fresh object, and GetCacheInfo("file") returns the very same instance as before. Now suppose "file" is set Disabled. ReloadCache("file") removes "FILE". GetCacheInfo("file") then throws KeyNotFoundException, which its comment already lists for disabled names, and GetTile("file", …) still throws its InvalidOperationException from the sc.Disabled check. If "plain" is reloaded while its new path is a publish-only folder without conf.xml, CacheInfo.Load receives the missing path, and OpenCache probably fails there. The wrapped exception reaches the caller and "PLAIN" keeps its previous CacheInfo.

One edge case is a caller that already holds the old object. UpdateBound and CacheTile fetch the CacheInfo and then lock it. If a reload swaps the entry in between, UpdateBound sets the box on the old object and saves it through SaveCacheInfo with the current config. That REPLACE INTO or conf.xml write lands in the store, but the new in-memory object does not see the box until the next reload. The window is short and the data on disk is still correct, so I don't add cross-object locking. I do note in GetCacheInfo's comment that the same name may return a new object after a reload, so callers should look it up again rather than keep one. The file header also gets a sentence about the new entry point.

I don't take the config lock in ReloadCache. It reads one TileServiceConfig the way GetTile and CacheTile do, rather than iterating the collection as Initialize does. The upper-casing of keys matches GetCacheInfo, so lookups by any casing keep working.

A test should pin down three things. First, after ReloadCache on one service, GetCacheInfo for another returns the identical instance (Assert.Same). Second, reloading a service that was set Disabled makes GetCacheInfo throw KeyNotFoundException. Third, a reload whose open fails throws the wrapped exception and leaves the previous instance in place. The existing Initialize, GetTile and bound tests should pass unchanged.

@@ -3,7 +3,8 @@
  * writes tiles either as PNG files in a folder tree or as rows in a SQLite file. Initialize must
  * run after MapServerDispatcher.Instance is set and before any lookup. Reads map a published tile
  * onto part of a stored tile. CacheTile turns a block of tile numbers into a map extent and pixel
- * size and hands it to a locked crop session.
+ * size and hands it to a locked crop session. ReloadCache reopens the cache of one service and
+ * leaves the others alone.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +38,42 @@
                     foreach (TileServiceConfig sc in config.TileServiceConfigs)
                     {
                         if (sc.Disabled) continue;
-                        try
-                        {
-                            cacheInfos[sc.Name.ToUpper()] = OpenCache(sc);
-                        }
-                        catch (Exception e)
-                        {
-                            throw new Exception(string.Format("瓦片“{0}”的缓存无法打开：{1}", sc.Name, e.Message), e);
-                        }
+                        cacheInfos[sc.Name.ToUpper()] = OpenCacheOrThrow(sc);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// 重新打开一个服务的缓存，其他服务的缓存不受影响；服务已禁用或不存在时移除它的缓存
+        /// </summary>
+        public static void ReloadCache(string name)
+        {
+            TileServiceConfig sc = MapServerDispatcher.Instance.GetServiceConfig(name);
+            if (sc == null || sc.Disabled)
+            {
+                lock (cacheInfos)
+                    cacheInfos.Remove(name.ToUpper());
+                return;
+            }
+            // The cache is opened before the lock is taken, so lookups for other services do not
+            // wait on the file. When opening fails the exception leaves the current entry in place.
+            CacheInfo ci = OpenCacheOrThrow(sc);
+            lock (cacheInfos)
+            {
+                cacheInfos[sc.Name.ToUpper()] = ci;
+            }
+        }
+
+        private static CacheInfo OpenCacheOrThrow(TileServiceConfig sc)
+        {
+            try
+            {
+                return OpenCache(sc);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(string.Format("瓦片“{0}”的缓存无法打开：{1}", sc.Name, e.Message), e);
             }
         }
 
@@ -121,7 +148,8 @@
             lock (cacheInfos)
             {
                 // A name that is disabled, unknown or not yet initialized throws
-                // KeyNotFoundException.
+                // KeyNotFoundException. After ReloadCache the same name may return a new object,
+                // so a caller should look it up again rather than keep the old one.
                 return cacheInfos[name.ToUpper()];
             }
         }
